Touches played from the command input don't behave like a real touch screen. A held finger reports its start phase on every frame of the hold, so scripts that react to a touch beginning fire again and again. A zero-length touch may never report its start at all. Each touch should begin in one frame, stay still while held, then end in its own frame.

The `touch` command gives every named object a touch in `TouchPhase.Began` and then calls `Host.Run(seconds)` with those touches untouched. Only after the hold does it switch them to `TouchPhase.Ended` and take one `Host.Step()`. Nothing changes the phase between those two points. So every frame that `Host.Run` plays sees each finger as just beginning. On a real device `Began` lasts one frame and a finger held still reports `Stationary` after that. A game script that starts an action when it sees `Began` would start it again on every frame of the hold. That is what the `touch` command exists to check, so it is the wrong behaviour to reproduce.

The opposite case is also broken. With `touch Button 0`, `Host.Run(0)` probably plays no frame at all. The `Began` state is then overwritten by `Ended` before any script reads it, and the one frame from the final `Host.Step()` sees a touch that ends without ever having begun. With `touch Button 2` today, every frame for two seconds reports `Began`. I want these instead: for `touch Button 0`, one frame with `Began`, then one with `Ended`. For `touch Button 2`, one `Began` frame, `Stationary` for the two-second run, then one `Ended` frame.

The fix follows the shape the `click` and `key` commands already use: set the state, take one `Host.Step()` so a frame sees it, then change it. After the `Began` step I set every touch to `TouchPhase.Stationary`, then run the hold, then end as before. I considered changing only the zero-seconds case, or making `Host.Run` leave the first frame as `Began`. The first leaves the repeated-`Began` problem in place. The second reaches into the host, which knows nothing about touches. The phase sequence belongs to the command that plays the input. The case body now has three loops over the points, so I move it into its own static method next to `Seconds` and keep the `switch` case to one call, the same way `ScreenPoint` and `Seconds` already keep the switch short.

Edge cases stay as they are. A line with only a duration, such as `touch 1.5`, still yields no points and simply waits. A bare `touch` still fails parsing its last word and prints the usual `error:` line. An unknown name still fails in `ScreenPoint` before any touch is set, because the points are computed first. One caller-visible difference remains. The hold now takes one extra frame, the `Began` step, before `Host.Run(seconds)` starts, so anything timed against the end of a touch moves by one frame. That matches how `click` spends a frame on each state. Positions stay the ones measured when the command starts, as today.

A test should replay a `touch` on an object whose script counts how often it sees `Began`. It should pin that the count is one for a zero-second touch and one for a multi-second touch, and that `Ended` is seen exactly once afterwards.

@@ -37,14 +37,7 @@
 					Host.Step();
 					break;
 				case "touch":
-					Vector3[] points = words.Skip(1).Take(words.Length - 2).Select(ScreenPoint).ToArray();
-					float seconds = Seconds(words[words.Length - 1]);
-					for (int i = 0; i < points.Length; i++)
-						Input.SetTouch(i, points[i], TouchPhase.Began);
-					Host.Run(seconds);
-					for (int i = 0; i < points.Length; i++)
-						Input.SetTouch(i, points[i], TouchPhase.Ended);
-					Host.Step();
+					Touch(words);
 					break;
 				case "key":
 					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
@@ -82,6 +75,23 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Holds a finger on each named object for the seconds in the last word: each touch begins in
+	/// one frame, stays still for the hold and ends in a frame of its own, as a real touch screen reports it.</summary>
+	static void Touch(string[] words)
+	{
+		Vector3[] points = words.Skip(1).Take(words.Length - 2).Select(ScreenPoint).ToArray();
+		float seconds = Seconds(words[words.Length - 1]);
+		for (int i = 0; i < points.Length; i++)
+			Input.SetTouch(i, points[i], TouchPhase.Began);
+		Host.Step();
+		for (int i = 0; i < points.Length; i++)
+			Input.SetTouch(i, points[i], TouchPhase.Stationary);
+		Host.Run(seconds);
+		for (int i = 0; i < points.Length; i++)
+			Input.SetTouch(i, points[i], TouchPhase.Ended);
+		Host.Step();
+	}
+
 	/// <summary>The screen point of the active object of that name, through the HUD camera.</summary>
 	static Vector3 ScreenPoint(string name)
 	{
